After an undo that only partly succeeds, the tests check only that undo is still on offer, never that using it works. Cover a second undo once the obstacle is gone, so a user's stranded file is known to come back.

The partly failed undo case ends by checking that the status is an error, that its message contains a.txt, and that CanUndo and CanRedo are both true. Those flags only say that something can be undone. If the view model kept an undo entry that was empty, or one that still pointed at b.txt instead of a.txt, CanUndo would be true all the same and the case would pass. The user, though, would press undo again and a.txt would stay in the folder it was moved to.

I want a case that uses the offer. It moves a.txt and b.txt into a folder, puts a new a.txt where the old one came from, and undoes once, which leaves a.txt behind. Then it deletes the newcomer and undoes again. I prefer a separate fact to more steps at the end of the existing one: that one is about the state right after the failure, and this one is about recovering from it, so a failing name tells which half broke.

The disk is what matters most. After the second undo, a.txt and b.txt must both exist at their old paths and the target folder must hold no files. The empty folder matters because a copy in place of a move would also put a.txt back. With an entry that wrongly held b.txt, the flag check still gives true, while the new checks fail because a.txt is missing after the delete. I also expect CanUndo to be false at the end, since the one move is then wholly taken back, and CanRedo to be true.

I leave the status after the retry alone, because whether a successful undo clears the earlier error is a separate question. The view model probably keeps the unreturned part as its own undo entry already, so I expect no change there, but running the case has to confirm it. The summary at the top lists the situations covered, so it should mention the retry too.

@@ -1,7 +1,7 @@
 /*
  * Drives the main view model through a temporary Window. It covers navigation breadcrumbs, rename
- * and move with undo and redo checked on disk, refusals in the trash, a partly failed undo, and a
- * stop at a name conflict. Each test makes files with Window.File and acts through MainViewModel's
+ * and move with undo and redo checked on disk, refusals in the trash, a partly failed undo and its retry,
+ * and a stop at a name conflict. Each test makes files with Window.File and acts through MainViewModel's
  * methods and commands. It then checks both the disk and the view model's undo, redo, status and
  * busy state. Disposing the window closes it and deletes the temporary tree.
  */
@@ -127,6 +127,23 @@
     }
 
     [Fact]
+    public async Task AnUndoThatWasBlockedGoesThroughOnceTheWayIsClear()
+    {
+        using var window = new Window();
+        string a = window.File("a.txt"), b = window.File("b.txt"), into = Directory.CreateDirectory(Path.Combine(window.Folder, "into")).FullName;
+        await window.Main.DropAsync([a, b], into, DropAction.Move);
+        window.File("a.txt");   // stands in the way of the first undo
+        await window.Main.UndoCommand.ExecuteAsync(null);
+
+        // With the newcomer gone, a second undo brings back the a.txt that was left behind.
+        File.Delete(a);
+        await window.Main.UndoCommand.ExecuteAsync(null);
+        Assert.True(File.Exists(a) && File.Exists(b));
+        Assert.Empty(Directory.GetFiles(into));
+        Assert.True(!window.Main.CanUndo && window.Main.CanRedo);
+    }
+
+    [Fact]
     public async Task StoppingAtANameConflictLeavesEverythingWhereItWas()
     {
         using var window = new Window();
